When a paper motor-vehicle invoice request fails the comparison against the taxcard data, the check only answers yes or no. Nothing says which of the thirteen motor-specific fields disagreed, or whether the common fields already failed. To find the cause, someone has to compare both records by hand, field by field. I want a way to get the names of every field that differs, in a fixed order, using exactly the same rules as today. The existing yes/no comparison must keep giving the same answer for every input it gets now.

Today CompareApplyDataWithTaxcardData first calls CommonCompare and returns false straight away if that fails. Otherwise it builds one long chain joined by && over the DetailMotor fields cd, cjhm, fdjhm, jkzmsh, sjdh, hgzh, dunwei and xcrs, then hjje and hjse with a tolerance, then zjhm, and finally xmmc and ggxh of items[0]. The chain short-circuits at the first false term and collapses everything into one bool. So the method knows which term failed at the moment it stops, but it throws that knowledge away. This is the whole cause of the gap. No caller can learn the reason, because it never leaves the expression.

The override signature is fixed by PaperInvoiceMsgV2, so the bool result has to stay. I will add a public method on this class that takes the same two EinvoiceData arguments and returns a List<string> of the field names that differ. CompareApplyDataWithTaxcardData then becomes a thin wrapper that returns true exactly when that list is empty. With this shape there is one set of comparison rules, not two copies that could drift apart. The override's result is also defined directly in terms of the new list.

I also considered keeping the chain and storing the first failing name in an instance field. The factory creates these processors per equipment code, so an instance may well handle several requests over its life. A field would then leak results from one request into the next. An out parameter is impossible on the override. Logging inside the method would only help someone reading logs, and the caller could not act on the result. Returning the list keeps the method free of state and gives callers something they can inspect.

The common fields are checked by CommonCompare in the base class, and that method only answers with a bool. I cannot break it down without touching the base class, and that is outside this task. So a common failure is reported as the single entry "common", and the method returns at that point. This keeps the guarantee stated in the existing comment: no DetailMotor field is read when CommonCompare fails. That matters because the two detailMotor lookups through items[0] are left exactly where they are.

After the common check passes, the new method no longer stops at the first difference. It runs every field check and appends each failing name in the same order as the old chain. That order is cd, cjhm, fdjhm, jkzmsh, sjdh, hgzh, dunwei, xcrs, hjje, hjse, zjhm, xmmc and ggxh. Running all the checks is the point of the feature, since a caller wants the full picture. It is safe because every expression was already reachable in the old chain whenever the earlier terms were true, and CompareSring is probably a pure comparison without side effects. Any argument that would throw now would also have thrown under the old code for a record that matched on the earlier fields. So no new failure mode appears for inputs that reach this point. The argument order of each CompareSring call is kept too, including the reversed taxcardMotor.cd, applyMotor.cd for cd.

The tolerance of 0.01 moves into a named constant, and a small static helper applies it. The test stays exactly Math.Abs(a - b) < tolerance, so a difference of exactly 0.01 is still a mismatch. The helper is written as a negation of that same expression, not as a >= test. That way it keeps the old meaning even for NaN values, which fail a < comparison. hjje and hjse are probably double, because the existing comparison against the double literal 0.01 compiles with them. A second small helper wraps CompareSring and appends the name when it returns false. It is an instance method so it works whether CompareSring is static or not.

Here are two examples, assuming the common fields match. First, suppose the apply data has hjje 100.02 and the taxcard data has 100.00, cjhm differs, and everything else agrees. The old code stops at the cjhm term and returns false. The new method returns the list "cjhm", "hjje", because 100.02 minus 100.00 is about 0.02 and is not below 0.01. The wrapper still returns false. Second, suppose hjje is 100.004 against 100.00 and everything else matches. The difference is about 0.004, which is below the tolerance. The list is empty, and the override returns true, just as the old chain did.

The header comment has to mention the new way to list the differing fields. The tolerance comment moves next to the amount checks and refers to the named constant. The comment about CommonCompare now says that a common mismatch yields the single "common" entry before any DetailMotor field is read. The comment in ConvertToEinoivceData about the single item read as items[0] is still true and stays.

Callers see no difference through CompareApplyDataWithTaxcardData. The ProcesserFactory path with a MotorInvoiceResultHelper and the AbstractReceiveMsg2 path that passes null both construct the class exactly as before. Neither needs any change, and the new public method is purely additive.

A test should pin down several cases. A fully matching pair gives an empty list and true. A common-field failure gives exactly the one entry "common", even when the motor fields would also differ. Several motor differences at once are all reported, in chain order. hjje values that differ by 0.004 are accepted and values that differ by 0.02 are reported. Finally, the boolean result must equal whether the list is empty for every one of these cases.

@@ -2,7 +2,8 @@
  * Handles jdcbusiness paper-invoice requests and keeps the reply text and failure handling of
  * PaperInvoiceMsgV2. ConvertToEinoivceData maps the request body to an EinvoiceData holding a
  * single item with a DetailMotor. CompareApplyDataWithTaxcardData then checks the common fields,
- * the DetailMotor fields, both totals, zjhm and the item's xmmc and ggxh.
+ * the DetailMotor fields, both totals, zjhm and the item's xmmc and ggxh. FindMismatchedFields
+ * runs the same checks and names every field that differs, so a failed comparison can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     class PaperMotorMsgV2 : PaperInvoiceMsgV2
     {
+        // Amounts that differ by less than this are treated as equal when hjje and hjse are compared.
+        private const double AmountTolerance = 0.01;
 
         public PaperMotorMsgV2(IResultHelper resultHelper) : base(resultHelper)
         {
@@ -67,28 +70,59 @@
 
         public override bool CompareApplyDataWithTaxcardData(EinvoiceData applydata, EinvoiceData taxcarddata)
         {
-            // CommonCompare runs first, and a mismatch returns false before any DetailMotor field
-            // is read.
-            bool flag = CommonCompare(applydata, taxcarddata);
-            if (flag == false)
+            return FindMismatchedFields(applydata, taxcarddata).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields in which the apply data and the taxcard data differ,
+        /// in a fixed order. An empty list means the two agree.
+        /// </summary>
+        public List<string> FindMismatchedFields(EinvoiceData applydata, EinvoiceData taxcarddata)
+        {
+            List<string> mismatched = new List<string>();
+            // CommonCompare runs first, and a mismatch returns at once with "common" as the only
+            // entry, before any DetailMotor field is read.
+            if (!CommonCompare(applydata, taxcarddata))
             {
-                return flag;
+                mismatched.Add("common");
+                return mismatched;
             }
             // 机动车开票数据
             DetailMotor applyMotor = applydata.items[0].detailMotor;
             DetailMotor taxcardMotor = taxcarddata.items[0].detailMotor;
 
-            // hjje and hjse count as equal when they differ by less than 0.01. For example,
-            // 100.004 and 100.00 match, but 100.02 and 100.00 do not.
-            flag = CompareSring(taxcardMotor.cd, applyMotor.cd) && CompareSring(applyMotor.cjhm, taxcardMotor.cjhm)
-                && CompareSring(applyMotor.fdjhm, taxcardMotor.fdjhm) && CompareSring(applyMotor.jkzmsh, taxcardMotor.jkzmsh)
-                && CompareSring(applyMotor.sjdh, taxcardMotor.sjdh) && CompareSring(applyMotor.hgzh, taxcardMotor.hgzh)
-                && CompareSring(applyMotor.dunwei, taxcardMotor.dunwei) && CompareSring(applyMotor.xcrs, taxcardMotor.xcrs)
-                && Math.Abs(applydata.hjje - taxcarddata.hjje) < 0.01 && Math.Abs(applydata.hjse - taxcarddata.hjse) < 0.01
-                && CompareSring(applydata.zjhm, taxcarddata.zjhm)
-                && CompareSring(applydata.items[0].xmmc, taxcarddata.items[0].xmmc) && CompareSring(applydata.items[0].ggxh, taxcarddata.items[0].ggxh)
-                ;
-            return flag;
+            CheckString(mismatched, "cd", taxcardMotor.cd, applyMotor.cd);
+            CheckString(mismatched, "cjhm", applyMotor.cjhm, taxcardMotor.cjhm);
+            CheckString(mismatched, "fdjhm", applyMotor.fdjhm, taxcardMotor.fdjhm);
+            CheckString(mismatched, "jkzmsh", applyMotor.jkzmsh, taxcardMotor.jkzmsh);
+            CheckString(mismatched, "sjdh", applyMotor.sjdh, taxcardMotor.sjdh);
+            CheckString(mismatched, "hgzh", applyMotor.hgzh, taxcardMotor.hgzh);
+            CheckString(mismatched, "dunwei", applyMotor.dunwei, taxcardMotor.dunwei);
+            CheckString(mismatched, "xcrs", applyMotor.xcrs, taxcardMotor.xcrs);
+            // hjje and hjse count as equal when they differ by less than AmountTolerance (0.01).
+            // For example, 100.004 and 100.00 match, but 100.02 and 100.00 do not.
+            CheckAmount(mismatched, "hjje", applydata.hjje, taxcarddata.hjje);
+            CheckAmount(mismatched, "hjse", applydata.hjse, taxcarddata.hjse);
+            CheckString(mismatched, "zjhm", applydata.zjhm, taxcarddata.zjhm);
+            CheckString(mismatched, "xmmc", applydata.items[0].xmmc, taxcarddata.items[0].xmmc);
+            CheckString(mismatched, "ggxh", applydata.items[0].ggxh, taxcarddata.items[0].ggxh);
+            return mismatched;
+        }
+
+        private void CheckString(List<string> mismatched, string field, string left, string right)
+        {
+            if (!CompareSring(left, right))
+            {
+                mismatched.Add(field);
+            }
+        }
+
+        private static void CheckAmount(List<string> mismatched, string field, double left, double right)
+        {
+            if (!(Math.Abs(left - right) < AmountTolerance))
+            {
+                mismatched.Add(field);
+            }
         }
     }
 }
